The column definition for imported target files spells out its set of values more than once: one list says which names are known, and a separate branch decides which text the import dialog shows. The two can drift apart, and a name missing from the branch is silently shown with the password text. Each known value should be described in one place, name and dialog text together, so that adding or changing one is a single step. Nothing changes for callers: same names, order, texts, unassigned index, and null for an unknown name.

The set of values an imported file can hold is written down twice beyond the constants themselves. KnownNames lists the four names in order, and the DisplayName getter lists them again in a switch that picks a resource text for each. FromName and GetAllKnowColumns read only the array, while the dialog text comes only from the switch, so nothing ties the two lists together.

The switch also hides a mistake when they differ. It has cases for Address, ServerName and Username, and leaves Password to the default branch. That is correct for the four names there are now, because the constructor is private and both factory methods pass only names from the array. But if someone adds a fifth name to KnownNames and forgets the getter, the new column appears in the dialog under the password text, with no compile error and no exception to point at it. For a column chooser that is a nasty outcome, since the user may pick the wrong column for a password.

So I want one table in which each entry carries both the name and the way to get its text. An entry cannot then exist without a text, and the fallback branch has no reason to exist. The definition takes both from the entry it is built from, and DisplayName simply asks for the text. I considered only adding an explicit Password case and throwing in the default branch. That would make the omission loud, but the set would still be kept in two places, and the failure would come at run time instead of being impossible to write.

The table holds a Func<string> for each text and not the text itself. Today the getter reads the CommonResources property every time DisplayName is read. If I stored plain strings in a static array, they would be fetched once when the type is initialised, and a later change of UI language would probably no longer reach the dialog. With a delegate the resource property is still read on each access, exactly when it is read now.

For the container I stay with an array of key/value pairs. A dictionary looks natural for a lookup by name, but it makes no promise about enumeration order, and GetAllKnowColumns documents that the address comes first. It would also throw on a null key, whereas KnownNames.Contains(null) is simply false today and FromName returns null. An array keeps both properties without extra care, and with four entries a linear search costs nothing worth discussing. KeyValuePair spares me a small helper type for two fields.

FromName can then be expressed through GetAllKnowColumns: take the first fresh definition whose Name equals the argument, or null if there is none. The string comparison is ordinal and case-sensitive, as the default comparison in Contains is. The enumeration is deferred, so at most four small objects are created per call, and every call still returns a new instance. That matters because Index is settable: UpdateManager assigns the configured index to the definition it gets from FromName, and a shared instance would leak that index into other uses.

Two inputs show that the results hold. For "Username", the present code finds the name in KnownNames, builds a definition with index -1, and the switch returns the Username resource. Afterwards the search skips Address and ServerName, stops at the third entry, and gives a definition with index -1 whose delegate returns the same resource. For "username" in lower case, Contains is false and the result is null; in the new form no entry matches and FirstOrDefault also yields null.

Since both factories pass the same -1, the constructor no longer needs an index parameter and can set the unassigned value itself. That removes another repeated detail and leaves one line that says what a new definition starts with. The public constants stay as they are, because DataConverter uses them to find values, and the signatures of the two factory methods and of DisplayName do not move either. Equality compares only Name, so it is unaffected by the extra field.

A test should pin down that GetAllKnowColumns returns Address, ServerName, Username and Password in that order, each with index -1 and its own resource text. It should check that FromName gives null for null and for an unknown name, and that two calls with the same name return equal but separate instances, so that setting Index on one leaves the other at -1. Reading DisplayName before and after switching the UI culture would guard the on-demand lookup, provided the resources have a second language to compare against.

@@ -16,12 +16,25 @@
         public const string Username = "Username";
         public const string Password = "Password";
 
-        private static readonly string[] KnownNames = { Address, ServerName, Username, Password };
+        /// <summary>
+        /// Every known value, the address first: its name and the lookup of the text the import dialog shows.
+        /// The text is looked up on each use, so that it follows the current language.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] KnownColumns =
+        {
+            new KeyValuePair<string, Func<string>>(Address, () => CommonResources.UpdateManager_ColumnNames_Address),
+            new KeyValuePair<string, Func<string>>(ServerName, () => CommonResources.UpdateManager_ColumnNames_ServerName),
+            new KeyValuePair<string, Func<string>>(Username, () => CommonResources.UpdateManager_ColumnNames_Username),
+            new KeyValuePair<string, Func<string>>(Password, () => CommonResources.UpdateManager_ColumnNames_Password)
+        };
 
-        private ColumnDefinition(string name, int index)
+        private readonly Func<string> getDisplayName;
+
+        private ColumnDefinition(string name, Func<string> getDisplayName)
         {
             Name = name;
-            Index = index;
+            this.getDisplayName = getDisplayName;
+            Index = -1;
         }
 
         public string Name { get; }
@@ -34,34 +47,19 @@
         /// <summary>
         /// The name the import dialog shows.
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                switch (Name)
-                {
-                    case Address:
-                        return CommonResources.UpdateManager_ColumnNames_Address;
-                    case ServerName:
-                        return CommonResources.UpdateManager_ColumnNames_ServerName;
-                    case Username:
-                        return CommonResources.UpdateManager_ColumnNames_Username;
-                    default:
-                        return CommonResources.UpdateManager_ColumnNames_Password;
-                }
-            }
-        }
+        public string DisplayName => getDisplayName();
 
         /// <summary>
         /// A new, unassigned definition of the value <paramref name="name"/>, or null when no such value is known.
         /// </summary>
         public static ColumnDefinition FromName(string name) =>
-            KnownNames.Contains(name) ? new ColumnDefinition(name, -1) : null;
+            GetAllKnowColumns().FirstOrDefault(c => c.Name == name);
 
         /// <summary>
         /// New, unassigned definitions of every known value, the address first.
         /// </summary>
-        public static IEnumerable<ColumnDefinition> GetAllKnowColumns() => KnownNames.Select(n => new ColumnDefinition(n, -1));
+        public static IEnumerable<ColumnDefinition> GetAllKnowColumns() =>
+            KnownColumns.Select(c => new ColumnDefinition(c.Key, c.Value));
 
         public bool Equals(ColumnDefinition other) => other != null && other.Name == Name;
 
